The Wet check for the Fins of Destiny effect runs on every status effect update, which means every frame for as long as the trinket is worn. Each time it repeats reflection lookups on the status manager's type and allocates fresh argument arrays. When the direct check does not return true, the fallback scan also reads every effect's Unity object name, which allocates, before it looks at the cheap internal name. The check should cost as little as possible per frame. The wet/dry decision and the resulting bonuses must stay exactly as they are.

ApplyWetState runs from UpdateStatusEffect, so IsCharacterWet runs on every tick of the effect. Right now each call does `typeof(SEMan).GetMethod("HaveStatusEffect", new Type[] { typeof(int) })`, which is a reflection lookup plus a new Type array. It then builds `new object[] { wetHash }`, which is a second array and a boxed int, before it invokes the method. The statusEffectsField cache is only half a cache. It is filled when GetField finds the field, but if the field does not exist, the `statusEffectsField == null` test sends the code back into GetField on every call. All of this is work that gives the same answer every time, because SEMan's members do not change while the game runs.

The fix I want follows the pattern the file already uses for the field. The reflected HaveStatusEffect method goes into a static cache next to statusEffectsField. The argument array is built once, as a static readonly object array that holds wetHash. I can box the hash once and reuse the array because the parameter is a plain int and not by-ref, so Invoke does not write back into it. That array has to come after wetHash in the source, because static initialisers run in text order and wetHash must already be computed.

A null cache value cannot tell "not looked up yet" apart from "looked up and missing". So each cache gets a static bool that records that the lookup has happened. I set the flag before I call GetMethod or GetField, inside the existing try blocks. If the lookup ever throws, today's code swallows the exception and moves on, and it would throw again on the next frame with the same result. With the flag set first, the code settles on a null member once and takes the same path from then on. For the method, that path is the fallback scan. For the field, it is `return false`. So the observable outcome does not change.

The second cost is in the scan itself. The loop reads `effect.name ?? ""` and then `effect.m_name ?? ""` and tests the object name first. On a Unity object, `name` is a property that crosses into native code and returns a new managed string on every read. m_name is an ordinary field. Both tests lead to the same `return true`, so I can swap the order without changing the answer. I test m_name first and read the object name only when m_name does not contain Wet. I also replace the `?? ""` fallbacks with null checks before IndexOf. A null name now behaves the same as an empty one did: it simply does not match.

I considered something more aggressive. I could stop scanning names when HaveStatusEffect exists and returns false, or throttle the check to a few times per second. Both change behaviour. The file's comments say plainly that a false from the direct call still falls through to the list scan, and that the bonus follows Wet on and off while the effect keeps running. Throttling would delay the bonus turning on and off, and dropping the scan would stop effects that count as wet only by their name. I keep both semantics and remove only redundant work.

Take two examples with the default RegenBonus of 1 and SpeedBonus of 0.2. The character is wet, and HaveStatusEffect returns a boxed true. Today one tick does a GetMethod lookup, allocates a Type array, an object array and a boxed int, and then sets both regen multipliers to 2 and m_speedModifier to 0.2. With the new code the tick does one Invoke with the shared array and allocates no extra array or box for the arguments. The multipliers come out at the same 2 and 0.2.

Now the character is dry, HaveStatusEffect returns false, and three unrelated effects are active. Today the tick pays for the reflection setup, then reads three object names and three m_name fields. With the new code the reflection setup is gone. Each effect's m_name is checked first, and the object name is still read for all three because none matches, so the scan costs about the same in that case. Everything comes out at 1, 1 and 0, as before. The scan saves most when an effect matches through m_name. For Valheim's own wet effect that probably happens right away, because its display name most likely contains the word wet.

The caches are static and shared by every instance, like statusEffectsField already is. Status effects are updated on the main thread, so I don't add locking. A race could at worst make two threads do the same lookup and store the same result, which is harmless.

The comments need updating. The comment on statusEffectsField should say it is looked up once and stays null when the field is missing. The comment in the loop should explain why m_name is read first, and it should keep the note that the test is a case-insensitive substring match on both names. The header should mention that the lookups happen once per type. Nothing public changes. RegenBonus and SpeedBonus keep their names and defaults, so creating the effect with CreateInstance and fetching it by name still behave the same.

A test should pin down the bonus values. It should check 2, 2 and 0.2 with defaults while a Wet effect is present, and 1, 1 and 0 after it is removed, across repeated UpdateStatusEffect calls, so the shared caches do not leave the state stuck. It should also check that an effect whose m_name contains Wet while its object name does not is still detected, so the reordered scan keeps matching both names.

@@ -4,7 +4,8 @@
  * and every UpdateStatusEffect call run the base method first and then recompute the values, so
  * the bonus follows Wet on and off while this effect keeps running. The Wet test first calls the
  * status manager's HaveStatusEffect(int) through reflection. If that method is missing, throws or
- * returns false, the code scans the manager's m_statusEffects list by name.
+ * returns false, the code scans the manager's m_statusEffects list by name. The reflected method
+ * and field are looked up once per type and reused, because this check runs on every update tick.
  */
 using System;
 using System.Reflection;
@@ -35,10 +36,24 @@
         static readonly int wetHash = "Wet".GetStableHashCode();
 
         /// <summary>
-        /// Static cache of the reflected list field, filled on first use and shared by every
-        /// instance.
+        /// Argument array for the reflected HaveStatusEffect call, built once so the per-tick check
+        /// neither boxes the hash nor allocates a new array.
+        /// </summary>
+        static readonly object[] wetHashArgs = new object[] { wetHash };
+
+        /// <summary>
+        /// Static cache of the reflected HaveStatusEffect(int) method, looked up once and shared by
+        /// every instance; stays null when the method does not exist.
+        /// </summary>
+        static MethodInfo haveStatusEffectMethod;
+        static bool haveStatusEffectLookedUp;
+
+        /// <summary>
+        /// Static cache of the reflected list field, looked up once and shared by every instance;
+        /// stays null when the field does not exist.
         /// </summary>
         static FieldInfo statusEffectsField;
+        static bool statusEffectsFieldLookedUp;
 
         public override void UpdateStatusEffect(float dt)
         {
@@ -76,11 +91,15 @@
 
             try
             {
-                MethodInfo hasEffectMethod = typeof(SEMan).GetMethod("HaveStatusEffect",
-                    new Type[] { typeof(int) });
-                if (hasEffectMethod != null)
+                if (!haveStatusEffectLookedUp)
                 {
-                    object result = hasEffectMethod.Invoke(seMan, new object[] { wetHash });
+                    haveStatusEffectLookedUp = true;
+                    haveStatusEffectMethod = typeof(SEMan).GetMethod("HaveStatusEffect",
+                        new Type[] { typeof(int) });
+                }
+                if (haveStatusEffectMethod != null)
+                {
+                    object result = haveStatusEffectMethod.Invoke(seMan, wetHashArgs);
                     // Only a boxed true ends the search here; false, null or any other result
                     // falls through to the list scan.
                     if (result is true) return true;
@@ -92,8 +111,9 @@
 
             try
             {
-                if (statusEffectsField == null)
+                if (!statusEffectsFieldLookedUp)
                 {
+                    statusEffectsFieldLookedUp = true;
                     statusEffectsField = typeof(SEMan).GetField("m_statusEffects",
                         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 }
@@ -104,12 +124,14 @@
                 {
                     StatusEffect effect = effects[i] as StatusEffect;
                     if (effect == null) continue;
-                    string n = effect.name ?? "";
-                    string t = effect.m_name ?? "";
-                    // Case-insensitive substring test on both the object name and m_name, so any
-                    // effect whose name contains Wet anywhere counts as wet.
-                    if (n.IndexOf("Wet", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                    if (t.IndexOf("Wet", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    // Case-insensitive substring test on both m_name and the object name, so any
+                    // effect whose name contains Wet anywhere counts as wet. m_name is a plain field
+                    // and is tested first; the object name allocates a new string on every read,
+                    // so it is only fetched when m_name does not match.
+                    string t = effect.m_name;
+                    if (t != null && t.IndexOf("Wet", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    string n = effect.name;
+                    if (n != null && n.IndexOf("Wet", StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 }
             }
             catch
